Building upgrade and station countdowns do not keep step with real time. Each tick rounds the remaining time to a whole second and the next tick counts on from that rounded figure, so the fraction is lost or gained every time. Long upgrades can therefore finish noticeably late, or early when updates are slow. A daylight saving or time zone change on the device also shifts all countdowns, free draws included. Building countdowns should finish within about a tick of the real duration, still be stored as whole seconds, and local time changes should affect nothing.

The building pass takes the stored remaining time, subtracts the elapsed seconds and writes back the result of RoundToInt. The comment beside it admits the rounding: 10 minus 1.4 is 8.6 and becomes 9. What it leaves out is that the next tick starts from 9 and not from 8.6. The 0.4 seconds that really passed are gone, and the same thing happens on every later tick. The station countdown has the same two lines and so the same fault.

With a steady 1.4 seconds between ticks, a countdown of 10 goes 9, 8, 7 and so on, one per tick, and needs ten ticks, which is 14 seconds of real time. The error also runs the other way. At 1.6 seconds per tick the stored values are 8, 6, 4, 2, 0, so it ends after five ticks, or 8 seconds. A tick of less than half a second would take nothing off at all.

The everyday case is milder but adds up. Ticks wait for accumulated frame time, so the real gap is probably a little over a second. If it is 1.02 seconds, an upgrade of 3600 loses exactly 1 per tick and takes 3600 ticks, which is 3672 seconds. That is 72 seconds late for one hour, and the lag grows in proportion to the length of the upgrade.

The obvious cure would be to store the remaining time as a float. But upGradeRemainTime.Value is an int according to the comment, and other code probably displays it or fills it from server data. Changing its type reaches well beyond this class, so I keep the stored values whole and hold the unrounded time privately in the timer.

A second option is one shared leftover fraction: subtract only whole seconds from every building and carry the rest to the next tick. It is shorter, but a countdown that has just started would inherit a fraction built up before it existed, and could lose two seconds on its first tick. An exact time per building avoids that, and it keeps the first tick of any countdown as it is today: 10 with 1.4 elapsed still stores 9.

So I want a small nested class, ExactCountdown, with one instance for upgrades and one for stations, since a building can run both at once. Reduce looks up the exact time from the previous pass, subtracts the elapsed seconds, remembers the result and returns it rounded. In the 1.4 second example the exact times are 8.6, 7.2, 5.8, 4.4, 3.0, 1.6 and 0.2, and the stored values are 9, 7, 6, 4, 3, 2 and 0. It ends on the seventh tick, at 9.8 seconds. The 3600 case at 1.02 ends on tick 3529, at 3599.58 seconds.

The delicate point is that other code may write the stored value between ticks, for example when a new upgrade starts or a speed-up shortens one. The timer must never override that. Reduce therefore rounds the remembered time and compares it with the stored value; if they differ, somebody else has set it and counting restarts from the stored value. If an outside write happens to equal the rounded figure, the two cannot be told apart, but the mistake is at most half a second and does not accumulate.

Remembered times must not pile up either. BeginPass makes the times written in the previous pass the ones to read, and empties the other dictionary for the new pass. A building that leaves the list, or whose countdown is no longer running, is simply not written again and drops out. This also copes with BuildingData objects being replaced, should the city data do that: a new object has no entry and starts from its stored value. Swapping at the start of the pass, and not at the end, means a message handler that throws halfway cannot leave the swap undone for good.

Completion needs no new logic. The check after the assignment still reads the stored value and acts when it is at or below zero, so the rounding still decides the moment. An exact 0.2 rounds to 0 and completes slightly early, by no more than half a second; otherwise it completes on the next tick. An entry left by a finished countdown rounds to zero or less, so it can never match a positive value, and a fresh upgrade starts clean even if it is begun by the completion handler. I hold the exact time as a double, because repeated subtraction from a multi-day value in a float would bring back a small drift of its own.

The clock needs attention as well. The tick calls DateTime.Now twice, once for the difference and once for lastTime, so whatever passes between the calls is never counted. That is tiny, but a single reading costs nothing. More important, DateTime.Now is local time: a daylight saving step makes the difference an hour too large or too small, and that value goes to both the building pass and the draw pass. DateTime.UtcNow has no such step. Init has to switch together with the tick, otherwise the first difference would contain the whole zone offset.

I do not move to a monotonic timer such as Stopwatch. The existing comment makes a point of subtracting stalled time in one go, and a monotonic source may stand still on some devices while they sleep. Someone setting the device clock by hand still shifts the countdowns as it does now, and that is a separate question. LogicSession calls Init and CatGame calls UnInit, both without arguments, and neither signature changes. Init also clears the remembered times, so a new session does not continue from the last one.

A test should pin down the sequence for 10 at 1.4 seconds per tick, ending on the seventh tick, and the 1.6 second case, where the stored values are 8, 7, 5, 4, 2, 0. It should also overwrite a stored value between two ticks and check that counting goes on from the new one, and run an upgrade and a station on the same building to show that they do not disturb each other. ExactCountdown is private, so such a test would have to drive the tick itself, with some control over elapsed time.

@@ -4,7 +4,8 @@
  * GameTimer, and UnInit unhooks it. Init must run before the first update, because the handlers
  * read the cached interfaces. Frame deltas only decide when a tick happens. The time subtracted is
  * wall-clock time since the previous tick, and the same value feeds the building pass and then the
- * draw pass.
+ * draw pass. Building countdowns are stored in whole seconds, so their unrounded times are kept
+ * here between ticks, and the rounding of one tick does not carry over into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 
     private List<BuildingData> buildingDataList = new List<BuildingData>();
     /// <summary>
-    /// Wall-clock time of the previous tick, set in Init and then on every tick.
+    /// Wall-clock time (UTC) of the previous tick, set in Init and then on every tick.
     /// </summary>
     private DateTime lastTime;//上一次计时时间
+    /// <summary>
+    /// Unrounded upgrade and station times. They are separate because one building can run both
+    /// countdowns at once.
+    /// </summary>
+    private ExactCountdown upgradeCountdown = new ExactCountdown();
+    private ExactCountdown stationCountdown = new ExactCountdown();
 
 
     private float deltaTime; // 经过的秒数
@@ -28,13 +35,59 @@
     /// </summary>
     private float timer = 0f;
 
+    /// <summary>
+    /// Remembers the unrounded time left of one kind of building countdown from tick to tick.
+    /// </summary>
+    private class ExactCountdown
+    {
+        private Dictionary<BuildingData, double> lastTimes = new Dictionary<BuildingData, double>();
+        private Dictionary<BuildingData, double> nextTimes = new Dictionary<BuildingData, double>();
+
+        // Call once before each pass. Only times written in the previous pass are kept, so
+        // buildings that are gone or no longer counting drop out.
+        public void BeginPass()
+        {
+            Dictionary<BuildingData, double> tmpTimes = lastTimes;
+            lastTimes = nextTimes;
+            nextTimes = tmpTimes;
+            nextTimes.Clear();
+        }
+
+        // Subtracts the elapsed time and returns the whole seconds to store.
+        public int Reduce(BuildingData _building, float _storedTime, float _deltime)
+        {
+            double exactTime;
+            // A stored value other than the one written last tick was set by other code, for
+            // example by a new countdown, so counting starts again from it.
+            if (!lastTimes.TryGetValue(_building, out exactTime) || Round(exactTime) != _storedTime)
+                exactTime = _storedTime;
+
+            exactTime -= _deltime;
+            nextTimes[_building] = exactTime;
+            return Round(exactTime);
+        }
+
+        public void Reset()
+        {
+            lastTimes.Clear();
+            nextTimes.Clear();
+        }
+
+        private static int Round(double _time)
+        {
+            return UnityEngine.Mathf.RoundToInt((float)_time);
+        }
+    }
+
     public BuildingTimer()
     {
     }
 
     public void Init()
     {
-        lastTime = DateTime.Now;
+        lastTime = DateTime.UtcNow;
+        upgradeCountdown.Reset();
+        stationCountdown.Reset();
         iMainCityData = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>();
         iLuckDrawData = Singleton<PersistentMgr>.Instance.GetInterface<ILuckDrawData>();
         GameTimer.Instance.UpdateCallBack.Add(UpdateCallBack);
@@ -57,8 +110,11 @@
         timer = 0;
         // Using the real clock means that when updates stall, say 2.5 s between ticks, all 2.5 s
         // are subtracted at once.
-        deltaTime = (float)(DateTime.Now - lastTime).TotalSeconds;
-        lastTime = DateTime.Now;
+        // The clock is read once, so no time slips between two readings, and in UTC, so daylight
+        // saving and time zone changes do not count as elapsed time.
+        DateTime now = DateTime.UtcNow;
+        deltaTime = (float)(now - lastTime).TotalSeconds;
+        lastTime = now;
 
         BuildingBaseFunctionTimer(deltaTime);
         LuckDrawTimer(deltaTime);
@@ -72,16 +128,17 @@
         // included.
         buildingDataList = iMainCityData.GetAllBuildingData();
 
-        float remaintime = 0;
+        upgradeCountdown.BeginPass();
+        stationCountdown.BeginPass();
         for (int i = 0; i < buildingDataList.Count; i++)
         {
             tmpBuildingData = buildingDataList[i];
             if (tmpBuildingData.upGradeRemainTime.Value > 0)
             {
-                remaintime = tmpBuildingData.upGradeRemainTime.Value;
                 // The stored value is an int, so the new time is rounded: 10 - 1.4 = 8.6 becomes
-                // 9. A value already at or below zero skips this branch, so completion fires once.
-                tmpBuildingData.upGradeRemainTime.Value = UnityEngine.Mathf.RoundToInt(remaintime - _deltime);
+                // 9, while the next tick goes on from 8.6. A value already at or below zero skips
+                // this branch, so completion fires once.
+                tmpBuildingData.upGradeRemainTime.Value = upgradeCountdown.Reduce(tmpBuildingData, tmpBuildingData.upGradeRemainTime.Value, _deltime);
                 if (tmpBuildingData.upGradeRemainTime.Value <= 0)
                 {
                     // When the timer reaches zero, the level goes up by one and the
@@ -93,8 +150,7 @@
 
             if (tmpBuildingData.stationReduceTime > 0)
             {
-                remaintime = tmpBuildingData.stationReduceTime;
-                tmpBuildingData.stationReduceTime = UnityEngine.Mathf.RoundToInt(remaintime - _deltime);
+                tmpBuildingData.stationReduceTime = stationCountdown.Reduce(tmpBuildingData, tmpBuildingData.stationReduceTime, _deltime);
                 if (tmpBuildingData.stationReduceTime <= 0)
                 {
                     // The station becomes ready to collect once its countdown runs out.
